The aspect ratio mode in AndroidManifestConfiguration is a bare integer. Its meanings stand only in a comment, so calling code has to write 3 for a custom limit and remember that MaxAspectRatio counts in that mode alone. Let callers read and choose the mode by name, and ask for the custom limit so that they get nothing when another mode is active. They should also be able to choose a custom limit in one step, with a value that cannot be an aspect ratio rejected. The existing integer and MaxAspectRatio settings must keep working exactly as they do now.

SupportedAspectRatioMode is a plain int, and the only explanation of its values is the summary above it: 0 is legacy wide screen, 1 is super wide screen, 2 is native and 3 is custom. The compiler knows nothing of these meanings. The manifest generator compares the property with a literal 3 before it writes android:maxAspectRatio, so the rule from the comment is already repeated as a number in another place. A mistyped 2 would compile just as well.

The second half of the problem is MaxAspectRatio. It is an ordinary float beside the mode, and the link between the two exists only as the word in parentheses after "3 custom". With SupportedAspectRatioMode at 1 and MaxAspectRatio at 2.4, reading MaxAspectRatio gives 2.4, although that limit does not apply in super wide screen mode. Code that reads the float without checking the mode first gets a believable but wrong answer.

The names belong in an enum in this namespace, next to AndroidUnityPackageSource, which already gives names to another set of editor values. I write the four numbers out explicitly, because they are a contract with the editor and must not shift if somebody reorders the members. The summary on SupportedAspectRatioMode can then point to the enum instead of repeating the list, and MaxAspectRatio gets a summary that says when it applies.

The obvious alternative is to change the type of SupportedAspectRatioMode to the enum. That would break the comparison with 3 in the manifest generator, since C# converts only the constant 0 to an enum implicitly, and probably also the editor code that fills the property with an int. A second property of the enum type would avoid that. However, this configuration is probably serialized on its way from the editor to the build program, and an extra public property could then appear in that data. I therefore use methods, which leave the set of properties as it is.

GetSupportedAspectRatioMode is a cast of the int. GetCustomMaxAspectRatio returns a nullable float: MaxAspectRatio in custom mode and null otherwise. For mode 3 and a limit of 2.4 it returns 2.4, and for mode 1 with the same 2.4 left in MaxAspectRatio it returns null. A mode number outside the four, such as 7, comes back as an enum value without a name and gives a null limit. That agrees with the generator, which also treats everything except 3 as not custom, so I see no reason to throw there.

For writing, SetSupportedAspectRatioMode stores the number of the given mode and leaves MaxAspectRatio alone, so a limit survives a switch to native and back. SetCustomMaxAspectRatio stores the limit and selects custom mode together, which removes the chance of setting one and forgetting the other. An aspect ratio limit is the longer side divided by the shorter one, so anything below 1 is meaningless. The method throws ArgumentOutOfRangeException for 0.5, for NaN and for infinity. I write the comparison as a negated "at least 1", because every ordinary comparison with NaN is false and "less than 1" would let it through. The check comes before both assignments, so a rejected value changes neither property.

The range check applies only to the new method. Assigning MaxAspectRatio directly accepts any float today, and an object initializer in the editor may well pass 0 when the mode is not custom, so that path has to stay open. The exception type needs the System namespace, which is one extra using directive. The class is partial, so it still has to be checked that no other part already declares a method with one of these names.

A test should pin the numbers 0 to 3 to their enum members, since everything else rests on them. It should then check that a limit of 2.4 is returned in mode 3 and is null in modes 0, 1, 2 and 7. For the setters, SetCustomMaxAspectRatio(1f) should be accepted and leave SupportedAspectRatioMode at 3, while 0.5, NaN and infinity should throw and leave both properties as they were.

@@ -2,6 +2,7 @@
  * What the editor module also hands the build program, written from its callers in the editor
  * assembly (002-005): the rest of the manifest settings and the packages reported to the Play Store.
  */
+using System;
 using Unity.Android.Types;
 
 namespace AndroidPlayerBuildProgram.Data
@@ -14,8 +15,9 @@
         public AndroidTextureSupport TextureSupport { get; set; }
         public AndroidGamepadSupportLevel GamepadSupportLevel { get; set; }
         public AndroidTargetDevices TargetDevices { get; set; }
-        /// <summary>The editor's aspect ratio mode: 0 legacy wide screen, 1 super wide screen, 2 native, 3 custom (MaxAspectRatio).</summary>
+        /// <summary>The editor's aspect ratio mode, as the number of an <see cref="AndroidSupportedAspectRatioMode"/>.</summary>
         public int SupportedAspectRatioMode { get; set; }
+        /// <summary>The longer side divided by the shorter one; it applies in the custom mode only.</summary>
         public float MaxAspectRatio { get; set; }
         public bool ForceInternetPermission { get; set; }
         public bool UseLowAccuracyLocation { get; set; }
@@ -45,6 +47,39 @@
         public AndroidApplicationEntry ApplicationEntry { get; set; }
         /// <summary>File names of the Java classes the application has, built-in and from plugins.</summary>
         public string[] JavaFileNames { get; set; } = new string[0];
+
+        /// <summary>The aspect ratio mode by name; a number that is not known here gives a value without a name.</summary>
+        public AndroidSupportedAspectRatioMode GetSupportedAspectRatioMode() =>
+            (AndroidSupportedAspectRatioMode)SupportedAspectRatioMode;
+
+        /// <summary>Selects a mode and leaves MaxAspectRatio as it is.</summary>
+        public void SetSupportedAspectRatioMode(AndroidSupportedAspectRatioMode mode) =>
+            SupportedAspectRatioMode = (int)mode;
+
+        /// <summary>The custom limit, or null in the modes where MaxAspectRatio does not apply.</summary>
+        public float? GetCustomMaxAspectRatio() =>
+            GetSupportedAspectRatioMode() == AndroidSupportedAspectRatioMode.Custom ? MaxAspectRatio : (float?)null;
+
+        /// <summary>Selects the custom mode with the given limit.</summary>
+        public void SetCustomMaxAspectRatio(float maxAspectRatio)
+        {
+            // Negated so that NaN is refused too.
+            if (!(maxAspectRatio >= 1f) || float.IsInfinity(maxAspectRatio))
+                throw new ArgumentOutOfRangeException(nameof(maxAspectRatio), maxAspectRatio,
+                    "The maximum aspect ratio must be a finite number of at least 1.");
+            MaxAspectRatio = maxAspectRatio;
+            SetSupportedAspectRatioMode(AndroidSupportedAspectRatioMode.Custom);
+        }
+    }
+
+    /// <summary>Which aspect ratios the application supports; the numbers are those of the editor's setting.</summary>
+    public enum AndroidSupportedAspectRatioMode
+    {
+        LegacyWideScreen = 0,
+        SuperWideScreen = 1,
+        Native = 2,
+        /// <summary>Limited by <see cref="AndroidManifestConfiguration.MaxAspectRatio"/>.</summary>
+        Custom = 3
     }
 
     /// <summary>Where a package comes from; the values follow the editor's package sources, with the Asset Store last.</summary>
